Manual deliveries can only be recorded one at a time: `manual-in` and `manual-out` each take a single article and quantity, so a goods movement with many articles needs one request per article, and the client has to track which ones went through.

Please offer a `manual-batch` POST endpoint taking `DeliveriesIn` and `DeliveriesOut`, either of which may be omitted. Incoming deliveries are booked before outgoing ones. If any entry fails authentication, nothing is booked. A failing entry must not stop the others, and the answer reports each entry's outcome in request order. An empty batch is a bad request. The existing endpoints keep behaving as they do.

The two manual delivery endpoints each handle exactly one movement. `CreateManualDeliveryIn` logs one `ArticleNo` and one `Quantity`, builds a `LogistikServiceImplementation`, passes the request on and hands the response to `Ok`. `CreateManualDeliveryOut` does the same with its own request type. Nothing in that flow can hold a second article, so the limit comes from the shape of the request and not from anything a client does wrong.

That is awkward for the work these endpoints serve. A manual goods movement seldom consists of one article, and moving stock around usually means something goes out while something else comes in. A client with twelve articles sends twelve requests and has to remember which of them succeeded. If it stops halfway, the only record of progress is its own bookkeeping. One call that returns an outcome for each movement puts that record in the response.

I want to build this on the existing request types. `CreateManualDeliveryInRequest` and `CreateManualDeliveryOutRequest` already carry the article, the quantity and the user name, and both are already accepted by `ValidateAuthentication`. A new flat entry type with a direction flag would need mapping code and would have to repeat every field the service expects, including ones the controller never touches. Two lists of the known types avoid that, and a client can reuse the objects it builds today.

The price is that credentials are repeated in every entry. I considered a single set at the top of the batch, but then the controller would have to copy them into each entry, and that ties it to the full set of authentication fields, of which only `Username` appears in these methods. Repetition is clumsy but leaves each entry a complete request, exactly as the service receives it now.

Authentication has to finish for all entries before the first booking. If I checked and booked entry by entry, a rejected third entry would leave two records behind and an answer that says only that authentication failed. Running `ValidateAuthentication` over both lists first, and returning on the first false, means a rejected batch books nothing. The existing methods simply return after a false result, so the method has probably already written the 401 answer, and I rely on that in the same way. Calling it repeatedly when it returns true should be harmless, but that still has to be checked.

Order matters between the lists. An outgoing movement may draw on stock that arrives in the same batch, so incoming entries go first, in the order sent, and outgoing ones follow. The results are built with `Select` and closed with `ToList` inside an object initialiser, whose members are assigned in the order they are written. Each list is therefore fully booked at its own assignment, and nothing is left for the serialiser to trigger later.

Failure of a single entry is the central design question. Letting the exception reach the handlers of the endpoint would turn the whole call into an error although earlier entries were already booked, and the client could not tell which. Rolling back is not something this controller can do, since it only sees one service call per record. So each entry runs under its own catch, the error lands in that entry's result, and the remaining entries still run. The answer is then 200 even if every entry failed, and the Swagger text for 200 tells the client to look at the individual results.

For the error text I keep the convention of this controller. Its general handler sends the exception message behind an "Error: " prefix, while the `ArgumentException` handler sends the message bare. An entry result follows the same rule, so a client can still tell a complaint about its data from an unexpected failure. One catch with a type test is enough, because the two cases differ only in the text. The log gets the exception at error level in both cases.

Take a batch with one incoming entry for article A1, quantity 5, and one outgoing entry for article A2, quantity 2, where the service throws an `ArgumentException` with the text "Unknown article" for A2. Today this takes two requests, and the client has to combine the two answers itself. With the batch there is one 200 answer: `DeliveriesIn` holds one result whose `Response` is the service response for A1 and whose `Error` is null, and `DeliveriesOut` holds one result with a null `Response` and the `Error` "Unknown article". Had the service thrown an `InvalidOperationException` with the message "Timeout" instead, that `Error` would read "Error: Timeout".

A second input is the body with both lists missing or empty. There is no entry to authenticate and nothing to book, and an empty 200 would hide what is almost certainly a client mistake. I answer with `BadRequest` and the text "The batch contains no deliveries". A body with only `DeliveriesOut` is fine, because a missing list counts as empty and yields an empty result list. A null body takes the same path as two empty lists.

The single endpoints and the batch should log and book an entry in the same way, so that part moves into two small private methods, one for each direction. They write the debug lines that exist now, with the same wording, and construct a fresh service object per entry. Sharing one service object across a batch would save some construction, but the controller currently keeps no service state between movements, and I do not want a batch to be the first place where two bookings share an instance. In the single endpoints the log call still comes before the service is constructed, so their sequence stays as it is.

I leave quantities alone. The comment in `CreateManualDeliveryIn` says that zero and negative values reach the service, and the batch does the same. Rejecting them only in the batch would give two answers for the same movement, depending on the route used.

The response has one limit clients should know about. Resending a whole batch after a partial failure would probably book the successful entries a second time, so a client should send only the entries that carry an `Error`. Since the results keep the order of the request lists, matching them up by position is enough. The service response is passed on unchanged, so any status it carries of its own still has to be read there.

A test should pin down four things: a batch with a rejected entry in last place books nothing; an incoming failure does not stop the later entries; incoming entries reach the service before outgoing ones; and an empty batch gives a bad request. One more check should confirm that the two single endpoints return the same service response as now. The description at the top of the controller also needs to change, because it counts nine endpoints and says all of them are wired alike.

@@ -1,8 +1,9 @@
 /*
- * Exposes nine POST endpoints for delivery work: assigning a dispatcher, fetching dispatch-note
- * print data, manual delivery in and out, setting the way of delivery, listing orders for
- * delivery, creating delivery notes, updating delivery-note comments and fetching a delivery
- * order. Each is wired the same way. It reads the JSON body into its request type and returns
+ * Exposes ten POST endpoints for delivery work: assigning a dispatcher, fetching dispatch-note
+ * print data, manual delivery in and out, a batch of both, setting the way of delivery, listing
+ * orders for delivery, creating delivery notes, updating delivery-note comments and fetching a
+ * delivery order. The batch authenticates all entries first and reports a result per entry. The
+ * other nine are wired the same way: each reads the JSON body into its request type and returns
  * early when ValidateAuthentication rejects it. It then logs identifying fields, forwards the
  * request to a newly constructed LogistikServiceImplementation and passes the response to Ok. The
  * controller keeps no fields, so the endpoints share no state and impose no call order.
@@ -10,6 +11,7 @@
  * becomes InternalServerError with "Error: " in front.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using log4net;
@@ -150,10 +152,7 @@
                 // Quantity is logged exactly as received; this method applies no range or sign
                 // check of its own before forwarding it, so a zero or negative value reaches the
                 // service.
-                Logger.Debug($"CreateManualDeliveryIn called with ArticleNo: {request.ArticleNo}, Quantity: {request.Quantity} for user: {request.Username}");
-
-                var logistikService = new LogistikServiceImplementation();
-                var response = logistikService.CreateManualDeliveryIn(request);
+                var response = BookDeliveryIn(request);
 
                 Ok(response);
             }
@@ -190,10 +189,7 @@
                 if (!ValidateAuthentication(request))
                     return;
 
-                Logger.Debug($"CreateManualDeliveryOut called with ArticleNo: {request.ArticleNo}, Quantity: {request.Quantity} for user: {request.Username}");
-
-                var logistikService = new LogistikServiceImplementation();
-                var response = logistikService.CreateManualDeliveryOut(request);
+                var response = BookDeliveryOut(request);
 
                 Ok(response);
             }
@@ -209,6 +205,84 @@
                 Logger.Error("Error in CreateManualDeliveryOut", ex);
                 InternalServerError("Error: " + ex.Message);
             }
+        }
+        #endregion
+
+        #region ManualDeliveryBatch methods
+        /// <summary>
+        /// Creates several manual deliveries in and out with one call
+        /// </summary>
+        [HttpPost("manual-batch")]
+        [SwaggerSummary("Create Manual Delivery Batch", "Creates several manual delivery in and out records and reports a result for each")]
+        [SwaggerRequestBody(typeof(CreateManualDeliveryBatchRequest), "The request with the manual deliveries in and out", true)]
+        [SwaggerResponse(200, "Batch processed, see the result of each delivery", typeof(CreateManualDeliveryBatchResponse))]
+        [SwaggerResponse(401, "Authentication failed", typeof(ErrorResponse))]
+        [SwaggerResponse(400, "Invalid request data", typeof(ErrorResponse))]
+        [SwaggerResponse(500, "An error occurred while processing the request", typeof(ErrorResponse))]
+        public void CreateManualDeliveryBatch()
+        {
+            try
+            {
+                var request = ReadJsonBody<CreateManualDeliveryBatchRequest>();
+                var deliveriesIn = request?.DeliveriesIn ?? new List<CreateManualDeliveryInRequest>();
+                var deliveriesOut = request?.DeliveriesOut ?? new List<CreateManualDeliveryOutRequest>();
+
+                if (deliveriesIn.Count + deliveriesOut.Count == 0)
+                {
+                    BadRequest("The batch contains no deliveries");
+                    return;
+                }
+
+                // Every entry is authenticated before the first one is booked, so one rejected
+                // entry leaves the whole batch unbooked.
+                if (!deliveriesIn.All(d => ValidateAuthentication(d)) || !deliveriesOut.All(d => ValidateAuthentication(d)))
+                    return;
+
+                // Deliveries in are booked first, so that deliveries out can draw on them.
+                var response = new CreateManualDeliveryBatchResponse
+                {
+                    DeliveriesIn = deliveriesIn.Select(d => BookBatchEntry(() => BookDeliveryIn(d))).ToList(),
+                    DeliveriesOut = deliveriesOut.Select(d => BookBatchEntry(() => BookDeliveryOut(d))).ToList()
+                };
+
+                Ok(response);
+            }
+            catch (ArgumentException argEx)
+            {
+                Logger.Warn("Bad request for CreateManualDeliveryBatch", argEx);
+                BadRequest(argEx.Message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error in CreateManualDeliveryBatch", ex);
+                InternalServerError("Error: " + ex.Message);
+            }
+        }
+
+        private ManualDeliveryResult BookBatchEntry(Func<object> book)
+        {
+            try
+            {
+                return new ManualDeliveryResult { Response = book() };
+            }
+            catch (Exception ex)
+            {
+                // The failure stays with its entry, so the remaining entries are still booked.
+                Logger.Error("Error in an entry of CreateManualDeliveryBatch", ex);
+                return new ManualDeliveryResult { Error = ex is ArgumentException ? ex.Message : "Error: " + ex.Message };
+            }
+        }
+
+        private CreateManualDeliveryInResponse BookDeliveryIn(CreateManualDeliveryInRequest request)
+        {
+            Logger.Debug($"CreateManualDeliveryIn called with ArticleNo: {request.ArticleNo}, Quantity: {request.Quantity} for user: {request.Username}");
+            return new LogistikServiceImplementation().CreateManualDeliveryIn(request);
+        }
+
+        private CreateManualDeliveryOutResponse BookDeliveryOut(CreateManualDeliveryOutRequest request)
+        {
+            Logger.Debug($"CreateManualDeliveryOut called with ArticleNo: {request.ArticleNo}, Quantity: {request.Quantity} for user: {request.Username}");
+            return new LogistikServiceImplementation().CreateManualDeliveryOut(request);
         }
         #endregion
 
@@ -433,4 +507,25 @@
         }
         #endregion
     }
+
+    /// <summary>Manual deliveries to create with one call; either list may be left out</summary>
+    public class CreateManualDeliveryBatchRequest
+    {
+        public List<CreateManualDeliveryInRequest> DeliveriesIn { get; set; }
+        public List<CreateManualDeliveryOutRequest> DeliveriesOut { get; set; }
+    }
+
+    /// <summary>One result per requested delivery, in the order of the request lists</summary>
+    public class CreateManualDeliveryBatchResponse
+    {
+        public List<ManualDeliveryResult> DeliveriesIn { get; set; }
+        public List<ManualDeliveryResult> DeliveriesOut { get; set; }
+    }
+
+    /// <summary>The service response of one delivery, or the error that prevented it</summary>
+    public class ManualDeliveryResult
+    {
+        public object Response { get; set; }
+        public string Error { get; set; }
+    }
 }
